Reading the curves or the tangent faces of a tangent ruled surface leaks the native reference vector if turning it into a list fails partway. The vector should be released whether or not the conversion succeeds, with the returned lists and any conversion exception unchanged, so that failed reads do not accumulate unmanaged memory.

GetCurve and GetSurface each receive an IntPtr to a native vector, pass it to RefVectorToList, store the list in res, call ObjectReferenceVector_Delete and then return res. The delete is an ordinary statement placed after the conversion, so it runs only when the conversion returns normally. An exception from RefVectorToList leaves the method with the handle held only in a local variable, and nothing in the method releases it afterwards. The res variable exists only so that the delete can happen before the return.

A try/finally block expresses this ownership directly: the conversion is returned from the try, and the delete sits in the finally. C# evaluates the return expression before the finally block runs, so the vector is still read before it is freed, which is the order the comment in GetCurve insists on. A using statement would need a disposable wrapper around the IntPtr, which is too much for two short methods. Catching, deleting and rethrowing would duplicate the delete call. The native getter call stays ahead of the try, because there is no handle to release until it returns.

Take a vector of two curves. When both convert, the present code returns a list of two and deletes the vector once, and the new code does the same. If RefVectorToList throws on the second curve, the present code skips the delete and the exception propagates. The new code deletes the vector once and then lets the same exception propagate. GetSurface behaves identically for faces. If the getter returns a zero handle and the conversion accepts it, that handle still reaches the delete call exactly as it does now, so I add no special case for it.

The existing comments about reading before deleting remain accurate. A test should pin down that a successful read still returns the same elements in the same order. If the native calls can be substituted, it should also check that a throwing conversion leads to exactly one delete of the same handle and that the original exception reaches the caller. Whether such substitution is possible still has to be checked.

@@ -51,9 +51,14 @@
             // The native result is converted into a list before it is deleted; reversing the order
             // would read a freed vector.
             IntPtr _curves = KsApiLink.IRuledSurfaceTangentParametersByCurveAndFace_GetCurve(_kompasApp.GetReference(),_self);
-            List<IModelObject> res = KsObjectsCollection.RefVectorToList<IModelObject>(_curves, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(),_curves);
-            return res;
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(_curves, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(),_curves);
+            }
         }
 
         /// <summary>
@@ -76,9 +81,14 @@
         {
             // This is the same read-then-delete order as GetCurve, for the face list.
             IntPtr _surfaces = KsApiLink.IRuledSurfaceTangentParametersByCurveAndFace_GetSurface(_kompasApp.GetReference(),_self);
-            List<IModelObject> res = KsObjectsCollection.RefVectorToList<IModelObject>(_surfaces, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(),_surfaces);
-            return res;
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(_surfaces, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(),_surfaces);
+            }
         }
 
         /// <summary>
